When filling a form changes its page count, the report gives only the old and new totals and asks the user to check for overflow. On a form with dozens of answers, that means looking through every cell to find the one that overflowed. The warnings should also say which answers the page count moved at, with growth and shrinkage listed separately, and should say so plainly when a movement can't be tied to one answer. Keep the existing warnings as they are, add nothing when the total is unchanged, and keep the list short on long forms.

The run reads the page count twice: once into beforePages, just before the loop over the changes, and once into afterPages, after the saved candidate is reopened. Apart from being stored in the report, the only use made of the pair is a comparison of totals. If they differ, a single warning gives both numbers and asks the user to check for overflowing answers and for table and page layout.

That warning is correct but gives no place to start. Every item in the loop can lengthen or shorten a cell, and by the time the second count is read all of them have been written. The evidence that would separate them exists only while the loop runs, and nothing collects it. So the cause is simply that no count is taken between the first item and the last.

The natural point for a reading is right after an item has been verified. At that moment the document differs from its previous state by exactly one change, so a different count belongs to that change. ReadPageCount is already called on the same application object in this method and gives a nullable int, so I can reuse it as it stands rather than ask the application for something new.

I considered working from text length instead: compare the expected text with the new text and point at the items that grew most. It costs no extra call, but it's a guess. A long answer in a roomy cell moves nothing, while one extra line in a full cell can push a row onto the next page. The page count is the quantity the user is being warned about, so I want to follow that quantity directly.

I also considered looking up the page each changed table sits on, before and after. That would be finer grained, but it needs calls to the application that these lines don't make, and a table can span pages anyway. Following the total is coarser, yet enough to tell someone which cell to open first.

The bookkeeping goes into a small private class, PageShiftLog, started from beforePages. Each verified item is recorded with the count read after it. When the count differs from the last known one, a PageShift keeps the item ids with the old and new number. Keeping this out of the loop matters because the loop body is already long, and the rules for unreadable counts deserve a place of their own.

Unreadable counts are the first edge case. ReadPageCount can give null, and the present code already has a warning for that on either end. If it happens in the middle, I don't want to blame the next item alone for a movement that may have come from the one before. So ids wait in a list until a count can be read, and the whole group shares the movement. The text then says that some of those items are responsible, giving the first id, the last id and how many there are.

If beforePages is null there is nothing to compare with, and the final branch only says that the count couldn't be confirmed. In that case the loop doesn't ask for counts at all, which saves pointless calls. The same warning also wins when afterPages is null, even if movements were seen during the loop, because without a final count I can't say the saved copy differs.

The second edge case is layout that settles late. The application may well not finish repagination between two items, and a reopened file can be laid out a little differently from the live one. So the final count is fed into the same log before anything is described. If it differs from the last reading and no items are waiting, the movement has no id, and the warning says it appeared after reopening and can't be narrowed down. If the last items had unreadable counts, they share it as a group.

Take a form that starts at 3 pages with changes q1, q2 and q3, where the readings after them are 3, 4 and 4 and the reopened copy has 4. Today the only page warning is "페이지 수가 3쪽에서 4쪽으로 바뀌었습니다. 답변 넘침과 표·페이지 배치를 확인하세요." With the new lines that warning comes first, unchanged, and is followed by "페이지가 늘어난 항목: q2(3쪽→4쪽). 이 항목이 들어간 칸부터 확인하세요."

Now suppose the reading after q1 is unreadable, q2 and q3 both read 4, and the reopened copy has 5. Today the user sees only 3 to 5. Under the new lines the growth list contains "q1~q2 2개 항목 중 일부(3쪽→4쪽)", and a further warning says the count went from 4 to 5 after the saved copy was reopened and that no particular item accounts for it. The two steps add up to the total the user was given, so nothing is left unexplained.

Growth and shrinkage go in separate warnings because they call for different checks: growth suggests an overflowing answer, shrinkage suggests that removed text pulled the following content up. Each list stops at five movements and adds how many more there are. When the total is the same at both ends I stay silent even if the count moved and came back, since that case produces no page warning now and a passing reading could otherwise raise false alarms.

Apply keeps its signature, so both existing callers, the pipe server and the review view model, compile as before; the only difference they get is extra entries in the report's warnings when the totals differ. The cost is one more count per item, which may force the application to lay out the document each time. I think that's acceptable next to the writing and re-reading each item already goes through, but it should be checked on a long form. I take the reading after currentItem is cleared, so if it ever throws, a verified item isn't reported as failed.

Tests should pin the log down with plain numbers: a single growing item, a growing item followed by a shrinking one, an unreadable count in the middle, unreadable counts at the very end, a movement seen only after reopening, and six growing items so that five are listed and one is counted. They should also check that the existing warning keeps its text and comes before the new ones, that equal totals add nothing, and that an unknown count at either end gives only the present message. The class is private, so these probably have to go through Apply with a stand-in application, or through reflection.

@@ -4,9 +4,9 @@
  * checks the copy's SHA-256, opens it and binds target cells, then for each change confirms the
  * cell still holds the expected text, writes in one of three modes, colors the written text and
  * re-reads the cell. It saves a hidden candidate, reopens and rebinds it against the tables with
- * their new text, compares page counts and runs an output verifier before moving the candidate to
- * the final path. Failures tag the exception with the stage and leave a failure JSON; cleanup
- * closes or releases the COM object.
+ * their new text, compares page counts, names the changes at which the count moved, and runs an
+ * output verifier before moving the candidate to the final path. Failures tag the exception with
+ * the stage and leave a failure JSON; cleanup closes or releases the COM object.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Must run on an STA thread. On success, leaveOpen keeps the application open on the published
-    /// file, and canPublish is asked once, just before the move.
+    /// file, and canPublish is asked once, just before the move. When the page count of the saved
+    /// copy differs from the original, the report's warnings also name the changes at which the
+    /// count moved.
     /// </summary>
     public OriginalFormResult Apply(OriginalFormJob job, Action<string>? progress = null, bool leaveOpen = true, Func<bool>? canPublish = null, Action<OriginalFormItemProgress>? itemProgress = null)
     {
@@ -60,6 +62,9 @@
             var map = opened.Item2;
             // May be null, which later yields a warning instead of a comparison.
             int? beforePages = ReadPageCount(app);
+            // Follows the count item by item, so a changed total can be traced to the items that
+            // moved it.
+            PageShiftLog pageShifts = new(beforePages);
             foreach (var change in job.Changes)
             {
                 currentItem = change.Id;
@@ -143,6 +148,13 @@
                 written++;
                 itemProgress?.Invoke(new OriginalFormItemProgress(change.Id, "verified", null));
                 currentItem = null;
+                // The item is verified and no longer current, so a problem here is not blamed on
+                // it. Without a starting count there is nothing to compare with.
+                if (beforePages.HasValue)
+                {
+                    int? pagesNow = ReadPageCount(app);
+                    pageShifts.Record(change.Id, pagesNow);
+                }
             }
             Stage("saving");
             // After saving, the document is closed and reopened from disk so the checks below read
@@ -165,9 +177,14 @@
             int? afterPages = ReadPageCount(app);
             List<string> warnings = new();
             foreach (string skipped in skippedChangedTables) warnings.Add("바꾸지 않은 표를 한글 표와 맞추지 못해 건너뛰었습니다(" + skipped + "). 그 표는 원본 그대로이며, 바꾼 칸은 저장 사본에서 다시 확인했습니다.");
-            // Warns when either page count is unknown or the counts differ.
+            // Warns when either page count is unknown or the counts differ; a difference is followed
+            // by the items at which the count moved.
             if (!beforePages.HasValue || !afterPages.HasValue) warnings.Add("페이지 수를 확인하지 못했습니다. 한글에서 배치를 확인하세요.");
-            else if (afterPages != beforePages) warnings.Add("페이지 수가 " + beforePages + "쪽에서 " + afterPages + "쪽으로 바뀌었습니다. 답변 넘침과 표·페이지 배치를 확인하세요.");
+            else if (afterPages != beforePages)
+            {
+                warnings.Add("페이지 수가 " + beforePages + "쪽에서 " + afterPages + "쪽으로 바뀌었습니다. 답변 넘침과 표·페이지 배치를 확인하세요.");
+                warnings.AddRange(pageShifts.Describe(afterPages.Value));
+            }
             report = new(beforePages, afterPages, warnings.ToArray());
             app.Clear(1);
             // A separate verifier reads the candidate file after the application has closed it.
@@ -209,4 +226,84 @@
             if (published && File.Exists(working)) try { File.Delete(working); } catch { }
         }
     }
+
+    /// <summary>
+    /// One movement of the page count, with the changes written since the previous readable count.
+    /// ChangeIds is empty when the count moved only after the saved copy was reopened.
+    /// </summary>
+    private sealed record PageShift(IReadOnlyList<string> ChangeIds, int Before, int After);
+
+    /// <summary>
+    /// Page counts seen while the changes are written. A count that cannot be read is not guessed
+    /// at: the items since the last readable count stay together and share the next movement.
+    /// </summary>
+    private sealed class PageShiftLog
+    {
+        // Enough to start checking from; a long form would otherwise fill the warning with ids.
+        private const int MaxListed = 5;
+
+        private readonly List<PageShift> shifts = new();
+        private readonly List<string> unread = new();
+        private int? last;
+
+        public PageShiftLog(int? start)
+        {
+            last = start;
+        }
+
+        /// <summary>Notes one verified change and the count read after it, null when unreadable.</summary>
+        public void Record(string changeId, int? pages)
+        {
+            unread.Add(changeId);
+            if (pages.HasValue) Settle(pages.Value);
+        }
+
+        /// <summary>
+        /// Takes the count of the reopened copy as the last reading and returns the warnings that
+        /// explain the movements, growth before shrinkage.
+        /// </summary>
+        public IReadOnlyList<string> Describe(int savedPages)
+        {
+            Settle(savedPages);
+            List<string> lines = new();
+            List<PageShift> traced = shifts.Where(s => s.ChangeIds.Count > 0).ToList();
+            AddList(lines, "페이지가 늘어난 항목: ", traced.Where(s => s.After > s.Before).ToList());
+            AddList(lines, "페이지가 줄어든 항목: ", traced.Where(s => s.After < s.Before).ToList());
+            // Only the last reading can come without items, so there is at most one such movement.
+            PageShift? late = shifts.Find(s => s.ChangeIds.Count == 0);
+            if (late is not null)
+            {
+                lines.Add("저장 사본을 다시 연 뒤 " + late.Before + "쪽에서 " + late.After + "쪽으로 바뀌었습니다. 이 변화는 특정 항목으로 좁히지 못했습니다.");
+            }
+            return lines;
+        }
+
+        // Closes the group of waiting items with a readable count.
+        private void Settle(int pages)
+        {
+            if (last.HasValue && last.Value != pages)
+            {
+                shifts.Add(new PageShift(unread.ToArray(), last.Value, pages));
+            }
+            last = pages;
+            unread.Clear();
+        }
+
+        private static void AddList(List<string> lines, string heading, List<PageShift> group)
+        {
+            if (group.Count == 0) return;
+            string listed = string.Join(", ", group.Take(MaxListed).Select(Format));
+            string more = group.Count > MaxListed ? " 외 " + (group.Count - MaxListed) + "건" : "";
+            lines.Add(heading + listed + more + ". 이 항목이 들어간 칸부터 확인하세요.");
+        }
+
+        // A single item is named alone; a group is given by its first and last id and its size.
+        private static string Format(PageShift shift)
+        {
+            string who = shift.ChangeIds.Count == 1
+                ? shift.ChangeIds[0]
+                : shift.ChangeIds[0] + "~" + shift.ChangeIds[^1] + " " + shift.ChangeIds.Count + "개 항목 중 일부";
+            return who + "(" + shift.Before + "쪽→" + shift.After + "쪽)";
+        }
+    }
 }
